The next login bonus check can skip a whole time slot when it happens near a slot boundary. The next check is counted from the moment the answer is handled, so a request sent just before 12:00 and answered just after it leaves the player unchecked until 18:00. At midnight the calculation itself can land a full day late. Make the next check always be the first boundary after the moment the server was asked, even when the clock moves during the request or the calculation. One extra request after such a crossing is acceptable. Boundaries and the stored value's format stay the same.

The flow asks the server for login bonuses, merges the answer, and then stores the time at which it should ask again. That time is the next local boundary out of 00:00, 06:00, 12:00 and 18:00. The stored value is the only thing that brings the player back to the server for the following slot, so an error in it means a slot nobody asks about. I see two ways for it to come out too late, and both sit at the boundaries themselves.

The first is in the success callback. SetNextCheckTime takes no argument and calls GetNextCheckDate, which reads the clock at that point, after the round trip. Suppose the request leaves at 11:59:58 and the callback runs at 12:00:01. The server has probably answered for the morning slot, but the calculation sees 12:00:01, finds that 18:00 is the first later boundary, and stores 18:00. The noon slot is then passed over, although the game never asked about it.

The second is inside GetNextCheckDate. It goes back to Now for the hour, the minute and the second, then again for the year, the month and the day. Now converts APIClock on every access, so these are up to six separate readings, treated as though they were one moment. Most of the time they agree. At a rollover they need not.

Midnight is where that hurts. Say the time-of-day readings give 23:59:59 on 1 March. No entry of DateList is later than that, so the fallback branch is chosen, which means tomorrow at the first boundary. If the clock turns before the date parts are read, Now.Day is already 2, and AddDays(1.0) gives 3 March at 00:00. The right answer is 2 March at 00:00. Four boundaries on 2 March are lost, starting with midnight itself. The window is tiny, but the cost is a full day of checks.

Both faults have the same root: the calculation has no fixed moment to start from. So I want the starting moment to be an explicit value, read once and passed through. The callback side then decides which moment counts, and the date class only answers which boundary follows it. With the first example, starting from 11:59:58 gives 12:00. That is already past when it is stored, so the next check should find it due and ask again. With the second, 23:59:59 on 1 March gives 2 March at 00:00, whatever the clock does meanwhile.

The moment that counts is the one just before the request is built, so I read Now there and let the callback capture it. Reading it there errs on the early side. If the server handles the request after the boundary and already includes the new slot, the stored time is a little too early and the game makes one more request than it needs. The opposite mistake loses a slot, so I accept the extra request.

The request time alone is not quite enough, though. APIClock is probably corrected from server answers, and a correction may move it backwards. If the clock reads 12:10 at the request and 11:50 once the answer arrives, counting from the request gives 18:00, while by the corrected clock noon has not even come. Today's code gets that case right, because it reads the clock afterwards, and I do not want to trade one lost slot for another. SetNextCheckTime therefore takes a second reading and counts from the earlier of the two. Here that is 11:50, which gives 12:00.

I considered only moving the SetNextCheckTime call to before the request. The comment at the call rules that out: the stored time is meant to advance only on a successful response, so that after an error the next Check asks again. Keeping the call where it is and handing it the captured moment preserves that. I also leave its place after Complete and after the start of the display alone, since that order is not what causes the late value.

In the date class, the smallest repair would be to store Now in a local and keep everything else. That would cure the midnight case, but the rest of the method is hard to follow for what it does. It moves the time of day onto the epoch date so that it can be compared with four DateTime values built there, uses DateTime.MinValue as a marker for no match, and then carries the result back to today. Since I need to supply the moment from outside anyway, I would rather express the boundaries as TimeSpan offsets from midnight and add each to the day in question. The static constructor, the four separate fields and the marker all become unnecessary.

The comparison has to stay strict. At exactly 06:00:00 the present code skips 06:00 and picks 12:00, and the new loop does the same because it asks whether the base time is earlier than the candidate. Fractions of a second need a thought, because the present code drops them when it rebuilds the time of day. At 05:59:59.5 both versions give 06:00, and at 06:00:00.5 both give 12:00. All boundaries fall on whole seconds, so keeping the fraction cannot change the choice.

One detail is easy to break. The date passed to ToUtcUnixTime today is built from its parts, so its Kind is Unspecified, whereas Now comes out of ToLocalTime and is Local. Taking the Date property of the base time would carry Local along. The helper probably treats both as local time, but I have not checked that, so I build the day from year, month and day as before. Adding a TimeSpan keeps the Kind, so the helper receives the same sort of value and the stored number keeps its meaning.

GetNextCheckDate without arguments is public, so it stays, and now passes a single reading of Now to the form that takes a moment. Its result is the same as before except where separate readings used to disagree. Now itself becomes internal, because the controller needs the same local clock the date class uses, and repeating the conversion there would invite the two to drift apart. The summary at the top of the file also has to say that the boundary is counted from the request.

Tests should fix the calculation directly, since it now depends only on its input. For one day, 00:00:00 should give 06:00, 05:59:59 should give 06:00, 06:00:00 should give 12:00, 14:30 should give 18:00, and both 18:00:00 and 23:59:59 should give 00:00 on the next day. The last day of a month and 31 December are worth adding, because the fallback has to carry into a new month or year.

The callback side deserves two cases if the clock can be controlled: a request at 11:59:58 answered at 12:00:01 should store 12:00, and a request at 12:10 with the clock back at 11:50 on the answer should also store 12:00. A request and an answer inside the same slot, such as 14:30:00 and 14:30:02, must still store 18:00 as it does now. That last one is the ordinary path, and it should see no additional request.

@@ -4,8 +4,9 @@
  * before calling the completion callback. Check stores that callback, and Complete invokes and
  * clears it. CreateTask queues display tasks in a fixed order (daily, timely, seven-day, then each
  * special) with a CompleteTask last, and DoTask runs them as a coroutine. Each view task waits for
- * its view and reward alerts to be dismissed. CheckLoginBonusDate sets the next check at the next
- * local 00:00, 06:00, 12:00 or 18:00 boundary.
+ * its view and reward alerts to be dismissed. CheckLoginBonusDate works out the next check, which is
+ * the first local 00:00, 06:00, 12:00 or 18:00 boundary after the server was asked. A boundary that
+ * passes while the answer is on its way is therefore still checked.
  */
 namespace BraleZo.ReversiD.Main.Controllers
 {
@@ -107,6 +108,9 @@
 			// The scene is locked for the request. When new bonuses exist, it is next unlocked by
 			// the first view task.
 			MainScene.Instance.Lock(true);
+			// Read before sending, because the answer may not cover a boundary that passes while
+			// the request is on its way.
+			DateTime requestedAt = CheckLoginBonusDate.Now;
 			LoginBonusAPI api = new LoginBonusAPI(UserManager.Instance.Session);
 			api.RegisterCallback(
 				(sender, loginBonus) => {
@@ -125,7 +129,8 @@
 
 					// The next-check time only advances on a successful response. After an error
 					// it stays unchanged, so the next Check asks the server again.
-					SetNextCheckTime();
+					// It is counted from the request, so it can already be due when it is stored.
+					SetNextCheckTime(requestedAt);
 				},
 				(sender, apiError) => {
 					// Errors are only logged; the flow still completes and the caller's callback
@@ -189,10 +194,19 @@
 
 		#region ボーナス取得日時更新
 
-		private void SetNextCheckTime()
-		{
+		/// <summary>
+		/// Stores the first boundary after the moment the server was asked.
+		/// </summary>
+		/// <param name="requestedAt">Local time read just before the request was sent</param>
+		private void SetNextCheckTime(DateTime requestedAt)
+		{
+			// The clock may have been set back since the request. The earlier reading counts:
+			// starting too early costs one more request, starting too late loses a slot.
+			DateTime respondedAt = CheckLoginBonusDate.Now;
+			DateTime checkedAt = respondedAt < requestedAt ? respondedAt : requestedAt;
+
 			// Stored as a UTC Unix time that ReqruiredAccess later converts back to local time.
-			UserPrefs.LoginBonusNextCheckTime = CheckLoginBonusDate.GetNextCheckDate();
+			UserPrefs.LoginBonusNextCheckTime = CheckLoginBonusDate.GetNextCheckDate(checkedAt);
 		}
 		#endregion
 
@@ -370,8 +384,9 @@
 
 		/// <summary>
 		/// 現在時刻
-		/// </summary>
-        private static DateTime Now
+		/// Every access reads the clock again, so keep one value when several parts are needed.
+		/// </summary>
+        internal static DateTime Now
         {
             get
             {
@@ -382,32 +397,15 @@
         }
 
 		/// <summary>
-		/// 日の境目の時刻
-		/// </summary>
-		private static DateTime Midnight;
-		private static DateTime Morning;
-		private static DateTime Noon;
-		private static DateTime Night;
-
-		/// <summary>
-		/// 範囲時刻
-		/// </summary>
-		private static List<DateTime> DateList;
+		/// 日の境目の時刻 (0時からの経過時間、昇順)
+		/// </summary>
+		private static readonly TimeSpan[] Boundaries = {
+			TimeSpan.FromHours(0),
+			TimeSpan.FromHours(6),
+			TimeSpan.FromHours(12),
+			TimeSpan.FromHours(18)
+		};
 		#endregion
-
-		/// <summary>
-		/// The day's boundaries, on the epoch date as GetNextCheckDate compares them: midnight, morning,
-		/// noon and night (00:00, 06:00, 12:00, 18:00), in ascending order.
-		/// </summary>
-		static CheckLoginBonusDate()
-		{
-			var epoch = DateTimeUtils.UnixEpoch;
-			Midnight = new DateTime(epoch.Year, epoch.Month, epoch.Day, 0, 0, 0);
-			Morning = Midnight.AddHours(6);
-			Noon = Midnight.AddHours(12);
-			Night = Midnight.AddHours(18);
-			DateList = new List<DateTime> { Midnight, Morning, Noon, Night };
-		}
 
 		/// <summary>
 		/// ログインボーナス日付自動リセット
@@ -415,52 +413,39 @@
 		/// <returns></returns>
 		public static double GetNextCheckDate()
 		{
-			// Moves the current local time of day onto the epoch date so it can be compared with
-			// DateList. For example, 14:30 becomes 14:30 on the epoch date. The first boundary
-			// later than that is 18:00, so the result is today at 18:00.
-			var targetDate = new DateTime(
-				DateTimeUtils.UnixEpoch.Year,
-				DateTimeUtils.UnixEpoch.Month,
-				DateTimeUtils.UnixEpoch.Day,
-				Now.Hour,
-				Now.Minute,
-				Now.Second
-			);
-
-			// The comparison is strict, so at exactly 06:00:00 the next boundary is 12:00. After
-			// 18:00 no boundary is later, and FirstOrDefault yields DateTime.MinValue.
-			var nextDate = DateList.FirstOrDefault(x => targetDate < x);
-
-			DateTime date;
-
-			// MinValue serves as the "none found" marker; no entry of DateList equals it, since
-			// all of them fall on the epoch date.
-			if (nextDate != DateTime.MinValue)
+			return GetNextCheckDate(Now);
+		}
+
+		/// <summary>
+		/// The first boundary later than the given local time, as a UTC Unix time.
+		/// </summary>
+		/// <param name="baseTime">Local time to count from</param>
+		/// <returns></returns>
+		public static double GetNextCheckDate(DateTime baseTime)
+		{
+			return DateTimeUtils.ToUtcUnixTime(GetNextBoundary(baseTime));
+		}
+
+		private static DateTime GetNextBoundary(DateTime baseTime)
+		{
+			// Built from its parts rather than taken from baseTime.Date, so that the Kind stays
+			// Unspecified for ToUtcUnixTime.
+			var today = new DateTime(baseTime.Year, baseTime.Month, baseTime.Day);
+
+			foreach (var boundary in Boundaries)
 			{
-				date = new DateTime(
-					Now.Year,
-					Now.Month,
-					Now.Day,
-					nextDate.Hour,
-					nextDate.Minute,
-					nextDate.Second
-				);
-			}
-			else
-			{
-				// With no later boundary today, the next check is tomorrow at the first boundary.
-				// For example, 19:00 gives tomorrow at 00:00.
-				date = new DateTime(
-					Now.Year,
-					Now.Month,
-					Now.Day,
-					DateList[0].Hour,
-					DateList[0].Minute,
-					DateList[0].Second
-				).AddDays(1.0);
-			}
-
-			return DateTimeUtils.ToUtcUnixTime(date);
+				var date = today + boundary;
+
+				// The comparison is strict, so at exactly 06:00:00 the next boundary is 12:00.
+				if (baseTime < date)
+				{
+					return date;
+				}
+			}
+
+			// With no later boundary today, the next check is tomorrow at the first boundary.
+			// For example, 19:00 gives tomorrow at 00:00.
+			return today.AddDays(1.0) + Boundaries[0];
 		}
 
 		public static bool ReqruiredAccess()
